A document without a portfolio and a portfolio that leaves out its schema or sort order look the same to users of Collection. Schema returns an empty object when the catalog declares none, and the sort order is only reachable inside the assembly. A viewer therefore cannot decide whether to show a portfolio pane, declared columns or a declared ordering. Callers should be able to ask whether the document has a collection dictionary, whether that dictionary declares a schema, and whether it declares a sort order. What Schema, DefaultEntry and the sort order return today must stay the same.

Collection reads the catalog's "Collection" dictionary and builds objects from its entries. When the schema or sort order entry is absent, it prefers a harmless substitute to null: without a "Schema" entry, the Schema property caches an empty CollectionSchema. That is convenient for code that only wants to call a method on the result, but it discards one piece of information. The caller cannot tell whether the document declared a schema or whether the class supplied one.

This matters because Document constructs a Collection from itself and exposes it through a public Collection property. A viewer that holds this object has to choose between a plain attachment list and a portfolio layout with columns. For the sort order the position is worse, since GetSortOrder is internal and code outside the assembly cannot even inspect its result. DefaultEntry does not answer the question either, because a portfolio may simply have no "D" entry.

I add three read-only properties: IsPortfolio, HasSchema and HasSortOrder. IsPortfolio is true when GetCollectionDictionary returns a dictionary. The other two report whether that dictionary contains "Schema" or "CI", which are the keys the class already reads. The obvious alternative is to return null from Schema when nothing is declared, but callers may rely on always getting an object there, so that would break code that works today. A public accessor for the dictionary itself would also answer the question, but it would hand out a mutable internal structure and make every caller repeat the key names.

The condition behind these answers already exists three times, in GetSortOrder, Schema and DefaultEntry: the dictionary is not null and it contains the key. Writing it out again for the new properties would let the reported answer drift away from the branch that is really taken. I therefore put it into one private method, HasEntry, and use it in all of these places. HasEntry fetches the dictionary once into a local variable and keeps the same short-circuit, so a missing dictionary still gives false without touching ContainsKey. The comment on GetCollectionDictionary says that each caller checks for null, so it has to point to HasEntry now.

Take a catalog root with no "Collection" key. Under the present lines, Schema finds no dictionary and gives an empty CollectionSchema, and nothing public says why it is empty. With the new lines Schema takes the same branch, while IsPortfolio, HasSchema and HasSortOrder are all false. Now take a "Collection" dictionary that holds only a "Schema" entry. Schema is built from that entry as before, IsPortfolio and HasSchema are true, and HasSortOrder is false, so a viewer can show the columns without claiming a declared ordering.

A schema that is present but has no fields in it is the case that a workaround would get wrong. Counting fields, if CollectionSchema allows that, would treat it like a missing schema. HasSchema returns true there, because it tests for the key and not for the content. That is the intended meaning: the properties report what the document declares, not whether the declaration is useful.

Caching needs some care. The schema and the sort order are each kept after the first read, whereas HasEntry looks at the dictionary on every call. If code adds a "Schema" entry after Schema has been read, HasSchema becomes true while Schema still returns the cached object. I leave that as it is, because discarding cached objects would change what existing callers receive, and the comments on HasSchema and HasSortOrder say that they read the dictionary each time. A found dictionary also stays cached, so IsPortfolio stays true once it has been true, even if the key is later removed from the catalog root.

Tests should cover a catalog without "Collection", an empty collection dictionary, and dictionaries with only "Schema" and only "CI", checking all three properties in each case. One test should read Schema first on a document without a schema and then confirm that HasSchema is still false, so that the cached substitute never counts as a declaration. Another should confirm that DefaultEntry returns the same string as before when "D" is present.

@@ -31,7 +31,7 @@
         {
             if (_sortOrder != null)
                 return _sortOrder;
-            if (GetCollectionDictionary() != null && GetCollectionDictionary().ContainsKey("CI"))
+            if (HasEntry("CI"))
             {
                 _sortOrder = new FieldOrder(GetCollectionDictionary()["CI"].GetRoot());
             }
@@ -46,8 +46,8 @@
         #region dictionary collection
         /// <summary>
         /// Only a found dictionary is cached. If the catalog root has no "Collection" key, the
-        /// field stays null and the lookup repeats on every call, so each caller checks the result
-        /// for null.
+        /// field stays null and the lookup repeats on every call, so callers test an entry with
+        /// HasEntry before they read it.
         /// </summary>
         private IMutableDictionary GetCollectionDictionary()
         {
@@ -56,9 +56,46 @@
                 _collectionDictionary = Document.GetCatalog().GetRoot()["Collection"].GetRoot();
             return _collectionDictionary;
         }
+
+        /// <summary>
+        /// Returns false both when there is no collection dictionary and when the dictionary lacks
+        /// the key, so a true result means the entry can be read.
+        /// </summary>
+        private bool HasEntry(string key)
+        {
+            IMutableDictionary dictionary = GetCollectionDictionary();
+            return dictionary != null && dictionary.ContainsKey(key);
+        }
         #endregion
 
         #region properties
+        /// <summary>
+        /// True when the document catalog holds a collection dictionary. When false, Schema and
+        /// the sort order are only empty substitutes.
+        /// </summary>
+        public bool IsPortfolio
+        {
+            get { return GetCollectionDictionary() != null; }
+        }
+
+        /// <summary>
+        /// Tells a declared schema from the empty one that Schema falls back to. The dictionary is
+        /// read on each access, and a declared schema counts even if it has no fields.
+        /// </summary>
+        public bool HasSchema
+        {
+            get { return HasEntry("Schema"); }
+        }
+
+        /// <summary>
+        /// True when the collection dictionary declares the order that GetSortedCollection uses.
+        /// The dictionary is read on each access.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get { return HasEntry("CI"); }
+        }
+
         /// <summary>
         /// Follows the same lazy pattern as GetSortOrder. Without a "Schema" entry an empty
         /// CollectionSchema is cached, and its HasName returns false for every name.
@@ -71,7 +108,7 @@
                 {
                     return _collectionSchema;
                 }
-                if (GetCollectionDictionary() != null && GetCollectionDictionary().ContainsKey("Schema"))
+                if (HasEntry("Schema"))
                 {
                     _collectionSchema = new CollectionSchema(GetCollectionDictionary()["Schema"].GetRoot());
                 }
@@ -91,7 +128,7 @@
         {
             get
             {
-                if (GetCollectionDictionary() != null && GetCollectionDictionary().ContainsKey("D"))
+                if (HasEntry("D"))
                 {
                     return GetCollectionDictionary()["D"].GetFilter().GetValueS();
                 }
